Screens that show many surveillance comments in a list need a short, one-line form of each comment. Today a couple offers only the complete text, so a long or multi-line comment breaks a row unless every caller trims it itself. Let callers ask for the comment's first line within a length they choose, with a visible sign when text was left out. The full comment must stay available unchanged.

The Comment getter hands back whatever Marshal.PtrToStringAnsi makes of the native text: the whole string, line breaks included, or null for a zero pointer. That is right for a detail view, but it is the only form on offer. These couples are also collected in SurveillanceCommentCoupleList, so showing them as rows is probably a common use, and each such caller has to invent its own shortening. I want that rule to live next to the comment itself.

I add a method, GetCommentPreview, instead of a property, because the right length depends on the column and only the caller knows it. Altering Comment is out of the question, since existing readers expect the full text. The method builds on Comment and reads it once into a local, so the conversion from native text stays in one place and a preview costs a single native read. It needs no new entry point in the native library, which also means it works with the library as it stands.

Take the comment "Door checked", a line break, then "Lock replaced". Comment returns both lines, and that remains so. With a limit of 40 the preview is "Door checked...", because a second line was dropped even though the first one fits. Take "Pump pressure too low", which is 21 characters. With a limit of 15 the preview is "Pump pressur...", exactly 15 characters, since the three dots count towards the limit. With a limit of 21 or more the text comes back whole and without dots.

Some edges need a decision. A null comment gives a null preview, so callers can still tell it apart from an empty one. Trimming happens before I look for a line break, so leading blank lines do not yield an empty preview and a trailing line break does not count as omitted text. A comment of only whitespace gives an empty string. A limit of three or less leaves no room for any text beside the dots, so I reject it with ArgumentOutOfRangeException, whatever the comment holds. When the cut would fall inside a surrogate pair I step back one character, because half a pair displays as garbage; the result is then at least one shorter than the limit, which is still within the promise.

The comment at the top describes how the members get their values, so it gains a sentence about the preview. Tests should pin down the two examples above, a text whose length equals the limit, a comment ending in a line break, leading blank lines, the null comment, and limits of 3 and 4. They should also check that Comment still returns the full text after a preview has been taken. Since the text comes from a native handle, such tests probably need a prepared native record for each case.

@@ -1,6 +1,7 @@
 /*
  * Pairs a comment with a surveillance entry read from native data. Comment and Id read directly
- * through the instance handle. Surveillance turns a returned handle into a Surveillance wrapper,
+ * through the instance handle. GetCommentPreview shortens the comment to one line for use in lists.
+ * Surveillance turns a returned handle into a Surveillance wrapper,
  * or yields null when the native side returns 0. Either Dispose or the finalizer frees the
  * instance handle.
  */
@@ -63,6 +64,42 @@
     }
 
     /// <summary>
+    /// Gets the first line of the comment, ending in "..." when text was left out
+    /// </summary>
+    /// <param name="maxLength">The longest result allowed, dots included; must be above 3</param>
+    /// <returns>The shortened comment, or null when there is no comment</returns>
+    public string GetCommentPreview(int maxLength) 
+    {
+        const string dots = "...";
+        if (maxLength <= dots.Length) 
+        {
+            throw new ArgumentOutOfRangeException("maxLength");
+        }
+
+        string comment = Comment;
+        if (comment == null) 
+        {
+            return null;
+        }
+
+        string text = comment.Trim();
+        int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+        if (lineEnd < 0 && text.Length <= maxLength) 
+        {
+            return text;
+        }
+
+        int end = lineEnd < 0 ? text.Length : lineEnd;
+        int room = maxLength - dots.Length;
+        if (end > room) 
+        {
+            // Do not cut a surrogate pair in half.
+            end = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+        }
+        return text.Substring(0, end).TrimEnd() + dots;
+    }
+
+    /// <summary>
     /// Gets the id
     /// </summary>
     /// <value>The int</value>
